The loading screen misbehaves when its show and hide animations overlap. A hide that starts while the show is still running does not stop it, so the show can slide the text panels back after the hide has moved them away. A show that starts during a hide can lose its overlay in the same way. A new hint can also leave two dot loops writing to the label. The latest request should always win and end in its own final state. Anyone waiting on an overtaken animation should get control back promptly, not hang.

PlayShowAnimation and PlayHideAnimation each start a coroutine and return it. Each coroutine builds its own DOTween sequence and waits for that sequence to complete. Neither method knows about the other, and the only thing a hide turns off is the dot flag. That works as long as one animation has ended before the next begins. Nothing here enforces that order, and a load that finishes quickly is a natural way to break it.

The cause is that DOTween does not resolve conflicts between tweens by itself. Two sequences that move the same RectTransform both keep running, and whichever one writes last decides where the panel ends up. The show puts its slides late in its timeline, while the hide puts its slides early. An interrupted show therefore tends to write after the hide has already finished with the same object.

Take a hide requested 0.2 seconds into a show, ignoring the single frame that the hide waits. The hide slides the text panels away between 0.1 and 0.4 on its own clock, which is 0.3 to 0.6 on the show's clock. The show's tween for the same container starts at 0.6 and brings it to anchored Y 0 by 0.9. The background follows the same pattern: the hide's slide ends at 0.5, exactly when the show's slide to 0 begins. The hide completes at about 1.0 with the panels back in their shown place.

With the new behaviour the show's sequence is killed at 0.2, inside PlayHideAnimation. Its later slides never start. The hide then builds its tweens one frame later, and they take their starting values from wherever the objects stand. The panels and the background end 1024 units away, because nothing else writes to them any more.

The opposite order goes wrong too. If a show begins 0.3 seconds into a hide, the hide's overlay fade at 0.75 falls at 0.45 on the show's clock, which is just when the show fades its art in. The overlay drops to zero alpha underneath a screen that is meant to be closed. Until then the hide also keeps growing the shader scale towards 20. Once the show takes over cleanly, none of those writes happen after it has started.

I treat the two directions differently on purpose. A hide should go on from the current picture, because jumping to the finished show first would flash the whole loading screen just as it is meant to leave. A show should first push an unfinished hide to its end. The art may have been replaced by then, and the old sequence still holds the old image. Killing that sequence halfway would strand the image somewhere on the screen, while Kill with completion carries it out.

The obvious alternative is to keep the Coroutine that each method returns and call StopCoroutine on it. I reject that because ShowLoadingScreenCommand yields on PlayShowAnimation, and a coroutine that waits on a stopped one is never resumed. Killing the sequence is safe for that caller: WaitForCompletion stops waiting once the tween is no longer active, so the routine ends normally and its caller moves on. Queuing the hide behind the show would also avoid the clash, but the player would have to watch an entrance that is no longer needed.

The hide has one more gap, its initial yield return null. During that frame there is no sequence to kill, so a show requested then would be joined by the hide on the next frame. I give every request a number. The hide reads the number before it yields and leaves if the number has moved on. StartCoroutine runs a routine up to its first yield straight away, so the number it reads belongs to the right call. In this case the hide has moved nothing yet, and the show simply plays from the picture as it stands.

Keeping a reference to the sequence needs some care. A finished tween is normally killed automatically and may be recycled if the project turns that on, so a stale reference could point at an unrelated tween. I clear the reference from the OnKill callback. The callback first compares the stored sequence with its own, because a kill requested during DOTween's update is carried out later, and a late callback must not wipe the reference to the sequence that replaced it.

The dots have a smaller version of the same fault. SetHintAndStartLoadingLabelAnimation starts a new routine every time and drops the handle. Two hint calls in a row leave two routines running. A hide followed soon by a new hint can do the same, since clearing a flag does not end a coroutine until it looks at the flag again. Here StopCoroutine is the right tool: the handle never leaves the class, so no caller can be left waiting on it. The flag stays as it is for the ordinary hide.

Callers will notice one difference. Waiting on an animation that another request overtakes now ends early, so the return of that wait no longer proves that the screen reached that animation's final state. This also applies to a second hide issued during the first: the first wait ends and the second carries on from the current positions. Code that destroys the screen after a hide should wait on the latest one, which probably matches how it is used already but is worth checking. An animation that nobody interrupts keeps its timeline.

A play mode test should request a hide 0.2 seconds into a show, wait past 1.1 seconds, and check that the text container sits at -1024 and that both waiting coroutines have resumed. A second test should start a show partway through a hide with new art and check that the overlay is opaque at the end and that the old image is out of view. A third should request a show in the same frame as a hide and check that the screen stays up. For the dots, two quick hint calls should leave a single steady sequence on the label.

@@ -3,7 +3,10 @@
  * screen, then the city background art and the text panels slide in. The hide animation runs these
  * steps in reverse. A caller must hand over the background image and the hint text before
  * PlayShowAnimation, because both animations and the dot loop use them. The dot loop runs until
- * PlayHideAnimation clears its flag.
+ * PlayHideAnimation clears its flag, or until a new hint text starts it afresh. Only one of the
+ * show and hide animations plays at a time: a hide takes over from an unfinished show where it
+ * stands, and a show first jumps an unfinished hide to its end. A caller that waits on the
+ * overtaken animation gets control back early instead of waiting for its full length.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +31,12 @@
 		private Material _cutOutMaterial;
 		private CityArtLoadingScreenAnimatorTextPanel _activeTextPanel;
 		private int ID_Scale;
+		private Coroutine _loadingIndicatorCoroutine;
+		// The show or hide sequence that is playing now, or null when none is.
+		private Sequence _runningAnimation;
+		// Goes up with every show or hide request, so that a hide still waiting for its first
+		// frame can tell that a later request has replaced it.
+		private int _animationRequestNumber;
 
 		void Awake()
 		{
@@ -58,18 +67,56 @@
 			_activeTextPanel = showHints ? textPanelWithHints : textPanelNoHints;
 			_activeTextPanel.SetHintText(localizedHintText);
 
-			StartCoroutine(LoadingIndicatorRoutine());
+			// A loop from an earlier hint may still be waiting between two dots. It is stopped
+			// here, because two loops would write to the same label in turns.
+			if (_loadingIndicatorCoroutine != null)
+			{
+				StopCoroutine(_loadingIndicatorCoroutine);
+			}
+			_loadingIndicatorCoroutine = StartCoroutine(LoadingIndicatorRoutine());
 		}
 
 		public override Coroutine PlayShowAnimation()
 		{
+			// An unfinished hide jumps to its end. Its sequence may still hold the previous
+			// background image, which would otherwise be left halfway across the screen.
+			StopRunningAnimation(true);
 			return StartCoroutine(ShowAnimationRoutine());
 		}
 
 		public override Coroutine PlayHideAnimation()
 		{
 			_isLoadingIndicatorAnimating = false;
+			// An unfinished show stops where it stands, and the hide goes on from there. Jumping
+			// to its end would flash the complete loading screen.
+			StopRunningAnimation(false);
 			return StartCoroutine(HideAnimationRoutine());
+		}
+
+		void StopRunningAnimation(bool jumpToEnd)
+		{
+			_animationRequestNumber++;
+
+			// Only the sequence is killed, not the coroutine that waits for it: the wait ends with
+			// the sequence, while a caller yielding on a stopped coroutine would never resume.
+			if (_runningAnimation != null)
+			{
+				_runningAnimation.Kill(jumpToEnd);
+				_runningAnimation = null;
+			}
+		}
+
+		void TrackRunningAnimation(Sequence animation)
+		{
+			_runningAnimation = animation;
+			animation.OnKill(delegate ()
+			{
+				// DOTween can deliver this late, when a newer sequence is already tracked.
+				if (_runningAnimation == animation)
+				{
+					_runningAnimation = null;
+				}
+			});
 		}
 
 		IEnumerator ShowAnimationRoutine() 
@@ -86,12 +133,21 @@
 					.Insert(.45f							, _backgroundImage.DOFade(1, .05f).SetEase(Ease.Linear))
 					.Insert(.5f			, _backgroundImage.rectTransform.DOAnchorPosY(0, .3f))
 					.Insert(.6f									, textPanelsContainer.DOAnchorPosY(0, .3f));
+			TrackRunningAnimation(showAnimation);
 			yield return showAnimation.WaitForCompletion();
 		}
 
 		IEnumerator HideAnimationRoutine() 
 		{		
+			// Read before the first yield, so this is the number of the request that started it.
+			int requestNumber = _animationRequestNumber;
 			yield return null; // wait a frame so that the texture is no longer used
+
+			// A show or another hide was requested during that frame and has taken over.
+			if (requestNumber != _animationRequestNumber)
+			{
+				yield break;
+			}
 
 			// The reverse timeline lasts 0.8 s in all. The background slides up 1024 over 0 to 0.3
 			// and the text panels slide down 1024 over 0.1 to 0.4. The background fades out at
@@ -104,6 +160,7 @@
 				.Insert(.2f		    , DOTween.To(delegate () 	{	return _cutOutMaterial.GetFloat(ID_Scale);	},
 				delegate(float sc) 	{ 	_cutOutMaterial.SetFloat(ID_Scale, sc); }, 20, .6f).SetEase(Ease.InSine))
 					.Insert(.75f								, cutOutOverlayImage.DOFade(0, .05f).SetEase(Ease.Linear));
+			TrackRunningAnimation(hideAnimation);
 			yield return hideAnimation.WaitForCompletion();
 		}
 
